The highest fan speed of a ventilation device can be configured, but the lowest speed used when stepping cannot. Stepping down always continues to level 1, and stepping up from off always starts at level 1. Some fans do not run properly at their lowest levels, so users can step them into a speed that is of no use. Let a device's parameters include an optional MinimumSpeed that both step directions respect. Out-of-range values must not let stepping switch the fan off or exceed the maximum. Devices without the parameter must step exactly as they do today.

The two ends of the speed range are treated differently. The top is the MaximumSpeed property, which is filled from a device parameter and falls back to a field value of 6. The bottom is the constant DEFAULT_VENTILATION_SPEED, which is 1, and StepDown compares against it directly. An installer whose fan only moves air from level 3 upwards has no way to say so, and each press of the step-down button walks the fan towards levels that do nothing useful.

StepUp has the same gap from the other side. It only checks that the current speed is below MaximumSpeed and then adds one, so a fan that is off at 0 goes to 1 whatever the hardware can do. If I raised the floor in StepDown alone, the user could still land on level 1 from off and would then need more presses to get out of the unusable range. Both directions have to share the same lower limit for the setting to mean anything.

I add a MinimumSpeed parameter next to MaximumSpeed, backed by a field that starts at DEFAULT_VENTILATION_SPEED, and a property that the two step methods read. Changing the constant is not an option, because it would move the floor for every device at once. Overriding StepUp and StepDown in a concrete device would also work, but the limit is a matter of configuration rather than of bus technology, and the maximum is already handled here in the same way.

The value needs bounds. A minimum of 0 would let StepDown switch the fan off, and a minimum above the maximum would make StepUp jump past the top. I apply the bounds when the property is read, not when it is set, because parameters can be listed in any order: checking a minimum of 7 against the initial maximum of 6 would wrongly reduce it if a maximum of 10 came later. The getter takes the smaller of the configured minimum and MaximumSpeed, and never returns less than 1. A configured 0 therefore reads as 1, and a configured 8 with a maximum of 6 reads as 6.

With a minimum of 3 and a maximum of 6, stepping up from 0 gives 1 today and 3 afterwards; the next step gives 4, as one would expect. Stepping down from 3 gives 2 today and leaves the speed at 3 afterwards. Without the parameter the limit is 1, so stepping up from 0 still gives 1, stepping up from 3 still gives 4, and stepping down from 1 still does nothing.

A speed can still sit below the minimum, because only stepping is limited. The KNX device switches off by asking for speed 0 directly, and that has to keep working, so I leave SetVentilationSpeed and the speed setters alone. If the speed is 1 with a minimum of 3, StepDown leaves it there and StepUp brings it to 3. In StepUp I keep the present order: CurrentVentilationSpeed is assigned first, so the new speed is published, and then SetVentilationSpeed receives the same number.

I do not publish the minimum as a device property. Stepping is decided here, so clients do not need the value for the buttons to behave, and the set of published properties stays as it is. Non-numeric text makes int.Parse throw, just as it does for the neighbouring speed parameters. One thing still has to be checked: that no derived device already declares a member called MinimumSpeed, since it would then hide the new one.

Tests should pin stepping from 0 and from the limit itself, both with and without the parameter, and a speed of 1 under a minimum of 3 in both directions. They should also cover a minimum of 0, a minimum above the maximum, and MinimumSpeed listed before MaximumSpeed. A test device that records the argument of SetVentilationSpeed can confirm that it matches CurrentVentilationSpeed after each step, and that nothing is sent when StepDown is already at the limit.

@@ -71,6 +71,11 @@
         /// Represents the maximun ventilation speed.
         /// </summary>
         protected Int32 m_MaximumSpeed = 6;
+
+        /// <summary>
+        /// Represents the configured lowest ventilation speed used when stepping.
+        /// </summary>
+        protected Int32 m_MinimumSpeed = DEFAULT_VENTILATION_SPEED;
 
         /// <summary>
         /// Represents the ventilation speed when booste state is set.
@@ -213,6 +218,12 @@
                                     // conversions.
                                     int maxSpeed = int.Parse(cmdNode["Value"].InnerText);
                                     MaximumSpeed = maxSpeed;
+                                    break;
+                                case "MinimumSpeed":
+                                    // Optional. The range is checked when the property is read, so
+                                    // the order of the parameters does not matter.
+                                    int minSpeed = int.Parse(cmdNode["Value"].InnerText);
+                                    MinimumSpeed = minSpeed;
                                     break;
                                 case "BoostSpeed":
                                     int boostSpeed = int.Parse(cmdNode["Value"].InnerText);
@@ -452,6 +463,25 @@
         }
 
         /// <summary>
+        /// Represents the getter/setter method of the MinimumSpeed property. This is the lowest
+        /// speed that StepUp and StepDown select; other ways to set the speed ignore it.
+        /// </summary>
+        public virtual Int32 MinimumSpeed
+        {
+            get
+            {
+                // The bounds are applied on reading because MaximumSpeed may change after the
+                // minimum is set. The result is never below DEFAULT_VENTILATION_SPEED.
+                return Math.Max(DEFAULT_VENTILATION_SPEED, Math.Min(m_MinimumSpeed, MaximumSpeed));
+            }
+            set
+            {
+                // MinimumSpeed is not published as a device property.
+                m_MinimumSpeed = value;
+            }
+        }
+
+        /// <summary>
         /// Represents the getter/setter method of the BoostSpeed property.
         /// </summary>
         public virtual Int32 BoostSpeed
@@ -753,9 +783,13 @@
         {
             if (CurrentVentilationSpeed < MaximumSpeed)
             {
+                // A speed below the lower limit, such as 0 when the fan is off, goes straight to
+                // the limit.
+                Int32 nextSpeed = Math.Max(CurrentVentilationSpeed + 1, MinimumSpeed);
                 // The property setter publishes the new speed before the device is asked to apply
                 // it.
-                SetVentilationSpeed(++CurrentVentilationSpeed);
+                CurrentVentilationSpeed = nextSpeed;
+                SetVentilationSpeed(nextSpeed);
             }
         }
 
@@ -764,9 +798,9 @@
         /// </summary>
         public virtual void StepDown()
         {
-            // The lower limit is DEFAULT_VENTILATION_SPEED (1), so stepping down never switches
-            // the fan off.
-            if (CurrentVentilationSpeed > DEFAULT_VENTILATION_SPEED)
+            // The lower limit is MinimumSpeed, which is at least DEFAULT_VENTILATION_SPEED (1), so
+            // stepping down never switches the fan off.
+            if (CurrentVentilationSpeed > MinimumSpeed)
             {
                 SetVentilationSpeed(--CurrentVentilationSpeed);
             }
